When a scanner setting is asked to take over values from a missing source, CopyContentFrom and ValueEqualizeTo fail with an error that gives only a parameter name, "sourceEntry" or "other". That does not say that a scanner setting was missing, or which setting was being filled. The error should say both, and that nothing was overwritten, while the exception type and parameter name stay as they are.

Both copy methods check their argument first and throw an ArgumentNullException built from the parameter name alone. The text is therefore the platform's generic one about a value that cannot be null, followed by "sourceEntry" or "other". The check itself is right. What fails is the explanation: nothing in it mentions a scanner setting, the copy that was attempted or the object that was meant to receive the values.

This matters because the settings are nested in larger objects. The scan quality preset passes sourceEntry.ScannerSetting to CopyContentFrom, and the scan setting passes other.ScannerSettingMonochrome to ValueEqualizeTo. So the reported parameter name matches the variable that the caller itself holds, and someone reading a log would probably suspect the outer object rather than its missing inner setting. The scan setting's own comparison also allows for a null ScannerSettingMonochrome, so a missing one is not far-fetched.

I want to keep the exception type and ParamName, since a caller may catch or inspect them, and put the explanation in the message. Treating null as "nothing to copy" would be quieter, but it would hide the mistake and leave the target holding old values as if the copy had worked. Renaming the parameters could break callers that use named arguments, and would still not identify the target. Both methods need the same wording, so one private method builds the exception and each of them throws it. The stack trace then still starts in the method that was called.

Take a target with ReadKind 2 and KipScanOriginalType GreyScale. Today CopyContentFrom(null) reports only a null value for "sourceEntry". With the new text it says that CopyContentFrom needs a source scanner setting but the one given is null, and that the target, given by its type, with ReadKind = 2 and KipScanOriginalType = GreyScale, was left unchanged. ValueEqualizeTo(null, null) on the same target gives the same sentences with its own method name, and ParamName is still "other". The second argument plays no part in this. The claim that the target is unchanged is safe, because the check comes before the first assignment to ReadKind. I use GetType() so that a subclass instance is reported as what it is, and I pick ReadKind and KipScanOriginalType as two short values that help to tell settings apart; they do not identify one uniquely.

A non-null source never reaches the new text, so ordinary copies behave as before. The comments on both methods should say that the failure comes before any field is written, because the message now promises it. A test should call each method with null on a target with non-default values, then check the exact exception type, ParamName, the method name and both values in the message, and that the target still holds what it held. It should look for fragments and not compare the whole Message, because the platform appends the parameter name in its own wording.

@@ -145,14 +145,15 @@
 		}
 
 		/// <summary>
-		/// Copies all nine fields, including those ContentEquals may ignore. It throws on null and
-		/// otherwise always returns true.
+		/// Copies all nine fields, including those ContentEquals may ignore. It throws on null,
+		/// before any field is written and with a message that describes this target, and otherwise
+		/// always returns true.
 		/// </summary>
 		public bool CopyContentFrom(LantavoScannerSpecificSetting sourceEntry)
 		{
 			if (sourceEntry == null)
 			{
-				throw new ArgumentNullException("sourceEntry");
+				throw CreateMissingSourceException("sourceEntry", "CopyContentFrom");
 			}
 
 			ReadKind = sourceEntry.ReadKind;
@@ -453,14 +454,32 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a copy that was given no source. The message names the copy
+		/// method and describes the target, because callers pass a nested setting and the parameter
+		/// name alone can be mistaken for their own variable.
+		/// </summary>
+		private ArgumentNullException CreateMissingSourceException(string paramName, string methodName)
+		{
+			string message = string.Format(
+				"{0} needs a source scanner setting, but the one given is null. " +
+				"The target {1} (ReadKind = {2}, KipScanOriginalType = {3}) was left unchanged.",
+				methodName,
+				GetType(),
+				ReadKind,
+				KipScanOriginalType);
+			return new ArgumentNullException(paramName, message);
+		}
+
+		/// <summary>
 		/// Writes the same nine fields in the same order as CopyContentFrom, through the
-		/// change-checking setters, and throws on a null argument.
+		/// change-checking setters. It throws when other is null, before any field is written and
+		/// with a message that describes this target.
 		/// </summary>
 		public void ValueEqualizeTo(LantavoScannerSpecificSetting other, Action<object> actionWhenRemoved)
 		{
 			if (other == null)
 			{
-				throw new ArgumentNullException("other");
+				throw CreateMissingSourceException("other", "ValueEqualizeTo");
 			}
 
 			ReadKind = other.ReadKind;
